When an L1 letter cannot be produced, the reasons given are incomplete or misleading. The completeness check can reject a letter, for example over a missing fund name or a zero employee contribution, while validation reports no error that explains why. The same check rounds each contribution to a whole number first, so 0.5 counts as missing, and a NaN or very large contribution makes it throw. When serialization fails, the stored message is usually a generic serializer wrapper and does not say which employee failed. Every rejection should come with a specific, accurate reason.

IsLetterDatasetComplete and Validate are meant to judge the same data. One gives a yes-or-no answer and the other a list of reasons. Today they disagree. The completeness property fails the letter when FundName is blank or when the employee contribution is not above zero. Validate checks neither of those, so a letter can be marked incomplete while its error list says nothing about why. The doc comment on Validate even records that fund name and employee contribution are not checked there.

The contribution test in the completeness property is also a problem on its own. It runs Convert.ToInt16 on each double and multiplies the result by 100. That conversion rounds to the nearest whole number, and halves go to even. Take a letter whose strings are all present and whose employer contribution is 3. An employee contribution of 0.5 converts to 0, 0 times 100 is 0, and the letter counts as incomplete. Validate raises no employee-contribution error and its employer check passes, so nothing explains the rejection. A contribution of NaN, or one above the Int16 range, makes Convert.ToInt16 throw OverflowException from inside a property getter. Because of the short-circuiting or, this only happens once all four string checks have passed. The "* 100" looks like an attempt to handle fractions, but it comes after the rounding and so cannot help.

I will compare the doubles directly, using the same negated form Validate already uses for the employer: !(EmployeeContribution > 0) and !(EmployerContribution > 0). That form treats NaN, zero and negative values as missing, and it never throws. Under the new lines, 0.5 passes, 0 fails, and NaN fails quietly. I considered keeping the conversion and catching OverflowException, but that would still reject fractional percentages, and any valid contribution below 0.5 would still be treated as missing. The inline comment "A contribution that is not above zero is missing too" stays true. The summary that says each contribution is converted to a 16-bit whole number becomes false, so I rewrite it.

In Validate I add two checks, so that every condition the completeness property tests has a matching error. "Pension Fund Name missing" goes just before the existing address-line check. "Employee Contribution not greater than zero" goes just before the employer check. The existing errors keep their texts and their order relative to each other. The comment about the negated comparison and NaN now covers both contribution checks, so I rephrase it once above the pair. The Validate summary comment changes too: it now says Validate covers everything the completeness check covers, plus the pension contact name. Take an employee with FundName empty, FundAddressLine1 "1 High St" and EmployeeContribution 0. Today that employee gets none of these errors. Afterwards they get both new ones, each carrying the usual code, id, name, letter type and Letter level.

SerializeLetter is the third weak spot. When XmlSerializer fails, it usually throws an InvalidOperationException whose own message is a generic line about an error generating the XML document. The real cause sits in InnerException, sometimes nested more than one level deep. The catch block writes only ex.Message to the console and to Message, so the useful part is lost. It also does not say which letter failed, which matters when many letters are generated in one run.

I will walk the InnerException chain and append each message. I prefix the result with the letter code and this.EmployeeCode, the same member Validate already uses to identify the employee. The combined text goes to the console and to Message, as before. The method still returns an empty string on failure, so callers that test for an empty result behave the same. Anything that compared Message against a raw serializer message would now see the longer text. That is the point of the change, and I expect nothing relies on the exact wording.

These are the only behavioural changes callers will notice. IsLetterDatasetComplete now accepts fractional contributions and no longer throws. Validate can return two additional error texts. The serialization failure message is richer. Nothing about construction or population changes. LetterFactory builds the letter with new LetterL1AEDateSet(letterId), and that keeps working.

Tests should pin down several cases. An employee contribution of 0.5 with everything else present makes the letter complete. A NaN employer contribution gives false rather than an exception. A blank FundName gives "Pension Fund Name missing". A zero employee contribution gives "Employee Contribution not greater than zero". Whenever IsLetterDatasetComplete is false for reasons in this class, Validate returns at least one letter-level error. A forced serialization failure should leave Message containing both the outer text and the inner exception's text, plus the employee code.

@@ -70,8 +70,8 @@
         #endregion
         /// <summary>
         /// True only when pay frequency, enrolment date, fund name, the fund's first address line
-        /// and both contributions are present. Each contribution is converted to a 16-bit whole
-        /// number before the comparison with zero.
+        /// and both contributions are present. Each contribution is compared with zero as it
+        /// stands, so a fractional amount counts and no contribution value can make the check throw.
         /// </summary>
         internal override bool IsLetterDatasetComplete
         {
@@ -84,8 +84,8 @@
                         string.IsNullOrWhiteSpace(AutomaticEnrolmentDate) ||
                         string.IsNullOrWhiteSpace(FundName) ||
                         string.IsNullOrWhiteSpace(FundAddressLine1) ||
-                        (Convert.ToInt16(EmployeeContribution) * 100) <= 0 ||
-                        (Convert.ToInt16(EmployerContribution) * 100) <= 0)
+                        !(EmployeeContribution > 0) ||
+                        !(EmployerContribution > 0))
                     {
                         result = false;
                     }
@@ -511,10 +511,20 @@
             }
             catch (Exception ex)
             {
-                // The message goes to the console and to Message; the empty result set above is
-                // what the caller receives.
-                Console.WriteLine(ex.Message);
-                Message = ex.Message;
+                // XmlSerializer usually wraps the real cause in one or more inner exceptions, so
+                // every message in the chain is gathered, prefixed with the employee code to show
+                // which letter failed. The text goes to the console and to Message; the empty
+                // result set above is what the caller receives.
+                string detail = ex.Message;
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    detail += " -> " + inner.Message;
+                    inner = inner.InnerException;
+                }
+                string message = "L1 letter could not be serialized for employee " + this.EmployeeCode + ": " + detail;
+                Console.WriteLine(message);
+                Message = message;
             }
 
             return result;
@@ -526,8 +536,8 @@
         /// Returns the base class's errors first, followed by one error for each letter-level check
         /// that fails, or just the base errors when every check here passes. Every error carries
         /// the employee code, id, letter type and the surname and first forename joined by a space.
-        /// These checks differ from IsLetterDatasetComplete: the pension contact name is checked
-        /// here while fund name and employee contribution are not.
+        /// Every condition IsLetterDatasetComplete tests has a matching error here, so an incomplete
+        /// dataset always comes with a reason; the pension contact name is checked as well.
         /// </summary>
         internal override List<ValidationError> Validate()
         {
@@ -549,14 +559,22 @@
             {
                 result.Add(new ValidationError(this.EmployeeCode, this.EmployeeId, this.EmployeeSurname + " " + this.EmployeeForename1, this.eLetterType, "Pension Provider Contact Name missing", Enums.ValidationLevel.Letter));
             }
+            if (string.IsNullOrWhiteSpace(this.FundName))
+            {
+                result.Add(new ValidationError(this.EmployeeCode, this.EmployeeId, this.EmployeeSurname + " " + this.EmployeeForename1, this.eLetterType, "Pension Fund Name missing", Enums.ValidationLevel.Letter));
+            }
             // The fund's first address line is tested here, under a message that names the pension
             // provider.
             if (string.IsNullOrWhiteSpace(this.FundAddressLine1))
             {
                 result.Add(new ValidationError(this.EmployeeCode, this.EmployeeId, this.EmployeeSurname + " " + this.EmployeeForename1, this.eLetterType, "Pension Provider Address Line 1 missing", Enums.ValidationLevel.Letter));
             }
-            // Written as a negated comparison, so a NaN contribution is also reported as not
-            // greater than zero, just like zero or a negative amount.
+            // Both contribution checks are written as negated comparisons, so a NaN contribution is
+            // also reported as not greater than zero, just like zero or a negative amount.
+            if (!(this.EmployeeContribution > 0))
+            {
+                result.Add(new ValidationError(this.EmployeeCode, this.EmployeeId, this.EmployeeSurname + " " + this.EmployeeForename1, this.eLetterType, "Employee Contribution not greater than zero", Enums.ValidationLevel.Letter));
+            }
             if (!(this.EmployerContribution > 0))
             {
                 result.Add(new ValidationError(this.EmployeeCode, this.EmployeeId, this.EmployeeSurname + " " + this.EmployeeForename1, this.eLetterType, "Employer Contribution not greater than zero", Enums.ValidationLevel.Letter));
